In the ID/password window and the new-password window, a player who fills in something unacceptable gets no hint about it. The OK button just stays disabled, and nothing shows which field is wrong or that the two new passwords differ.

When the player leaves a filled-in field whose value is not acceptable, show that field's text in an error colour. A repeated password that differs from the first should be shown the same way. Going back into a field returns its text to the normal colour, and empty fields keep only their guide. Prefilled values count too. The acceptance rules and results stay as they are.

Both windows react to focus in the same small way today. `_OnSelect1` and `_OnSelect2` hide the guide label of their field, and `_OnDeselect1` and `_OnDeselect2` bring it back when the field's text has length 0. That is all the feedback a field gives. The summary of `CPasswordWindow` says OK is enabled only when both entries pass the password rule and are identical, so a player who misses either condition faces a dead button with no clue about the cause.

The verdict already exists in the code as `_isValidId` and `_isValidPassword`; it just never reaches the player. The moment of leaving a field is the right time to show it. Reacting to every keystroke would paint a field as wrong from its first character, because nobody types a complete password in one stroke. Leaving the field means the player considers it done, and the deselect handlers already run at that point.

For the visual, I use the colour of the input field's own text. A message label would explain more, but it needs an object in each window prefab, and I cannot count on one being there. `textComponent` belongs to `TMP_InputField` itself, so both windows can be served from code alone. If the password fields are masked, the masking characters should take the colour as well.

Restoring the colour needs the value the prefab gives the text, so it has to be recorded before anything is marked. A small helper class, `CInputErrorMark`, keeps a field's text component together with its normal colour and switches between the two. Putting this in one class avoids four loose colour variables spread over two windows. The error colour takes over the normal alpha, so a slightly transparent text style does not suddenly turn opaque.

In the first window the rule per field is simple: it is marked when it has text and that text fails its own check. Take an ID field left with "0123", which I expect `_isValidId` to reject as too short. Under the present lines `_OnDeselect1` only evaluates the length, gets 4, and keeps the guide hidden. Under the new lines the guide behaves the same and the text also turns to the error colour. With an empty field the guide shows and the mark stays off, since an untouched field is not a mistake.

I run the check on the field's current text instead of reading the stored validity flags. The flags probably hold the same answer, but they depend on the change handlers having fired, and prefilled text is set by assignment in `Start`. The existing `_OnDeselect1` and `_OnDeselect2` calls after that assignment then cover prefilled values with no extra work. The recovery flow passes an id and a password into `CIdPwWindow.Open`, so a bad value handed in is marked as soon as the window is set up. The marks must therefore be created before those calls.

The new-password window has the extra condition that both entries match. I attach a mismatch to the second field, because it is the repetition of the first. If the first field holds "Abc12345" and the second "Abc12346", both presumably pass the password rule on their own. Today leaving the second field changes nothing but the guide state, and both texts look fine. With the new lines the second text differs from a non-empty first one, so it takes the error colour while the first stays normal. When the first field is still empty I skip the comparison, since its guide already shows what is missing.

That dependency makes focus on the first field a little special. If the second field is marked as different and the player goes back to correct the first, the old verdict on the second may be out of date while they type. OK could become available with a field still in the error colour. So `_OnSelect1` clears both marks, and `_OnDeselect1` judges both again. `_OnSelect2` clears only its own mark, because the first field's verdict does not depend on the second. Moving straight from the first field to the second should deselect before selecting, which leaves the second clear for typing and the first with its verdict.

None of this touches what callers see. The recovery and registration flows wait on `Exec`, then read `mID`, `mPassword` or `mResult`, and the focus handlers write none of them. I also leave the validation functions alone, so the same input is accepted as before; only its appearance changes.

A test should pin down four things. A rejected non-empty value is coloured after deselect, and an empty one is not. Selecting a field brings back the colour the prefab had, not a hard-coded white. Two differing but valid passwords mark only the second field. Finally, correcting the first password so that it equals the second leaves neither field marked once focus moves away. It is also worth checking on a device that the window animations do not drive the text colour, since that would override the mark.

@@ -128,8 +128,11 @@
 
       mSetup = true;
 
-      // Prefills the fields, then refreshes both guides. For example, an empty id leaves guide 1
-      // shown, while a non-empty pw hides guide 2.
+      mInput1Mark = new CInputErrorMark(mInputField1);
+      mInput2Mark = new CInputErrorMark(mInputField2);
+
+      // Prefills the fields, then refreshes both guides and error marks. For example, an empty id
+      // leaves guide 1 shown, while a non-empty pw hides guide 2.
       mInputField1.text = mID;
       mInputField2.text = mPassword;
       _OnDeselect1();
@@ -269,26 +272,38 @@
       return input;
     }
 
+    /// <summary>
+    /// Show which filled-in field keeps the OK button disabled. Updated when a field is left and
+    /// cleared when it is entered again.
+    /// </summary>
+    private CInputErrorMark mInput1Mark;
+    private CInputErrorMark mInput2Mark;
+
     //入力開始
     private void _OnSelect1()
     {
       mInput1Guide?.SetActive(false);
+      mInput1Mark.Set(false);
     }
     //入力終了
     private void _OnDeselect1()
     {
       // On leaving the field, the guide reappears only if the field is empty.
       mInput1Guide?.SetActive(mInputField1.text.Length == 0);
+      // An empty field is not an error; its guide is enough.
+      mInput1Mark.Set(mInputField1.text.Length > 0 && !_isValidId(mInputField1.text));
     }
     //入力開始
     private void _OnSelect2()
     {
       mInput2Guide?.SetActive(false);
+      mInput2Mark.Set(false);
     }
     //入力終了
     private void _OnDeselect2()
     {
       mInput2Guide?.SetActive(mInputField2.text.Length == 0);
+      mInput2Mark.Set(mInputField2.text.Length > 0 && !_isValidPassword(mInputField2.text));
     }
 
 
@@ -315,6 +330,32 @@
       mResult = Result.Cancel;
       mAnimation.PlayOut();
       CSound.PlaySE(CSnddef.SE_CANCEL);
+    }
+  }
+
+  /// <summary>
+  /// Switches the text of one input field between its normal colour and the error colour. The
+  /// normal colour is the one the text has when the mark is created.
+  /// </summary>
+  internal class CInputErrorMark
+  {
+    static private readonly Color sErrorColor = new Color(0.9f, 0.2f, 0.2f);
+
+    private readonly TMP_Text mText;
+    private readonly Color    mNormalColor;
+    private readonly Color    mErrorColor;
+
+    public CInputErrorMark(TMP_InputField field)
+    {
+      mText = field.textComponent;
+      mNormalColor = mText.color;
+      // Keeps the transparency of the normal text.
+      mErrorColor = new Color(sErrorColor.r, sErrorColor.g, sErrorColor.b, mNormalColor.a);
+    }
+
+    public void Set(bool isError)
+    {
+      mText.color = isError ? mErrorColor : mNormalColor;
     }
   }
 
@@ -389,6 +430,9 @@
       mInputField2.onSelect.AddListener((string a)=>{_OnSelect2();});
       mInputField2.onDeselect.AddListener((string a)=>{_OnDeselect2();});
       mInput2Guide = window.Find("Text_InputField2")?.gameObject;
+
+      mInput1Mark = new CInputErrorMark(mInputField1);
+      mInput2Mark = new CInputErrorMark(mInputField2);
 
       // The OK action is bound to the prefab's button_setting object.
       mRegisterButton = mButtonControl.AddButton("ok", window.Find("Btn/button_setting").gameObject, _OnOk);
@@ -482,25 +526,46 @@
       return input;
     }
 
+    private CInputErrorMark mInput1Mark;
+    private CInputErrorMark mInput2Mark;
+
+    /// <summary>
+    /// Marks field 2 when it is filled in and either breaks the password rule or differs from a
+    /// non-empty field 1.
+    /// </summary>
+    private void _UpdateMark2()
+    {
+      string text = mInputField2.text;
+      bool differs = mInputField1.text.Length > 0 && text != mInputField1.text;
+      mInput2Mark.Set(text.Length > 0 && (!_isValidPassword(text) || differs));
+    }
+
     //入力開始
     private void _OnSelect1()
     {
       mInput1Guide?.SetActive(false);
+      // The mark of field 2 depends on field 1 as well, so both are judged again on leaving.
+      mInput1Mark.Set(false);
+      mInput2Mark.Set(false);
     }
     //入力終了
     private void _OnDeselect1()
     {
       mInput1Guide?.SetActive(mInputField1.text.Length == 0);
+      mInput1Mark.Set(mInputField1.text.Length > 0 && !_isValidPassword(mInputField1.text));
+      _UpdateMark2();
     }
     //入力開始
     private void _OnSelect2()
     {
       mInput2Guide?.SetActive(false);
+      mInput2Mark.Set(false);
     }
     //入力終了
     private void _OnDeselect2()
     {
       mInput2Guide?.SetActive(mInputField2.text.Length == 0);
+      _UpdateMark2();
     }
 
 
